After signing out in the Twitter share window, the user is left on the sign-out page, and the view model offers no way back to the sign-in page short of opening a new window. Give the window an action that reopens sign-in, ignored while someone is signed in, so switching accounts is easy.

Signing out ends by setting BrowserUri to the address from GetLogOutUrl. By its own comment, BrowserUri receives the sign-in page only from Init, so that page is reached at most once, when the view model is built. The commands next to it cover navigated pages, sharing and logging out, and none leads back to sign-in. Someone who signs out to use another account probably has to close the dialog and open it again; the caller constructs a new TwitterShareViewModel from a render manager to do that. The same dead end applies if the user wanders off the sign-in page in the browser.

I want a separate LogInCommand, built lazily like its neighbours, which puts the address from GetLoginUrl into BrowserUri. Sending the browser straight to sign-in from the log-out handler looks shorter, but it would replace the sign-out address before the page had loaded, and the web session might survive. Letting the user choose the moment avoids that. I ask the model for the address each time instead of keeping the first one, because a sign-in address is probably good for one attempt only.

Take a user who has just signed out: IsUserLogin is false and BrowserUri holds the sign-out address. Today it stays there until the browser is steered elsewhere. With the command, BrowserUri becomes a sign-in address, and IsShowBrowser is already true from the log-out, so no other state needs touching. With IsUserLogin true, the command returns at once and BrowserUri keeps its value, so a hidden browser does not begin a second sign-in. Pressing it twice while signed out is harmless, since the setter raises a change even for an equal address.

The comment on BrowserUri has to mention the new source. The window's markup still needs a button bound to the command, which is separate work. A test should pin down both values of IsUserLogin; whether the model can be replaced for that still has to be checked, since requesting an address probably needs the network.

@@ -36,8 +36,8 @@
 
   private Uri _browserUri;
   /// <summary>
-  /// Set to the sign-in page by Init and to the sign-out page on log out; the setter raises a
-  /// change even when the same address is set again.
+  /// Set to the sign-in page by Init and LogInCommandExecute, and to the sign-out page on log out;
+  /// the setter raises a change even when the same address is set again.
   /// </summary>
   public Uri BrowserUri
   {
@@ -144,6 +144,12 @@
 
   private DelegateCommand _logOutCommand;
   public DelegateCommand LogOutCommand => _logOutCommand ?? (_logOutCommand = new DelegateCommand(LogOutCommandExecute));
+
+  private DelegateCommand _logInCommand;
+  /// <summary>
+  /// Brings the browser back to the sign-in page, for example after signing out.
+  /// </summary>
+  public DelegateCommand LogInCommand => _logInCommand ?? (_logInCommand = new DelegateCommand(LogInCommandExecute));
 
   #endregion .Commands
 
@@ -187,6 +193,16 @@
     BrowserUri = _model.GetLogOutUrl();
   }
 
+  private void LogInCommandExecute()
+  {
+    // While a user is signed in, the hidden browser must not start another sign-in.
+    if (IsUserLogin)
+      return;
+
+    // The address is requested anew each time, as an earlier one may already have been used.
+    BrowserUri = _model.GetLoginUrl();
+  }
+
   private void ShareCommandExecute()
   {
     // A failed post has already been reported through ShowErrorMessage, and the window stays open.
